The menu tests leave several ways for a broken menu to pass. Clicking a locked deaths button is never checked to keep the menu scene. Score buttons are only tried with one score key and with enough deaths to open anything else. The language test switches a single text, so it cannot show that every text follows the language. The per-game scene test ends in a bare null error when a controller is missing, and it runs silently if no game is found. I want these tests to fail clearly, with a readable reason, whenever a button or game is wired wrongly.

The first test builds two buttons through Boton: one with an empty score key that unlocks by total deaths, and one with puntuacion set that needs "MaximaGeometry" to reach 50. With nothing stored, it clicks the deaths button and only asserts that FalloMensaje becomes active. It never checks the scene at that point. A button that shows the failure message and then loads its game anyway would pass. For the score button the test does check that the scene stays "prueba", so the same check belongs beside the first locked click. I add it there and extend the comment above it so the comment still describes what is asserted.

The score logic is tested only with the key "MaximaGeometry". A botonjuego that ignored marcador and read a fixed key would pass. So would one that compared against whichever best score is highest. I want a case with two score buttons on different keys: Geometry on "MaximaGeometry" with puntos 50, and Flappybird on a second key "MaximaFlappybird" with puntos 20. With 100 stored under the Flappybird key and nothing under the Geometry key, the Flappybird button must show Bueno, and the Geometry button must show Malo, show its failure message and leave the scene at "prueba". Then storing 50 under "MaximaGeometry" must turn Geometry to Bueno. Clicking Flappybird must open "flappybird", the same scene the existing test expects for a Flappybird button.

The other score gap is deaths. In the existing test, the 15 deaths are stored together with a best of 49, and the score button stays locked. That suggests deaths do not open score buttons, but the test never isolates it. I add a test that stores 1000 deaths and no best at all for a score button with puntos 50. It must stay Malo, and clicking it must show the failure message and keep "prueba". This pins down that puntuacion buttons take only their stored best into account, which is what the comment "Fifteen total deaths unlock the button whose score key is empty" implies.

These new tests rely on PlayerPrefs being empty at the start of each test. The existing first test already relies on that, since its comment says "With no deaths stored". So the Escena base probably resets stored values per test, and I follow the same assumption rather than clearing keys by hand.

The test ElIdiomaCambiaCadaTexto promises that the language switch changes each text, but it creates a single idioma. An implementation that updated only the first text found, or only one cached text, would pass. I add a second idioma, "salir", with "Exit" and "Salir". I assert both texts after every switch: English at start, Spanish after Espanyol, English after Ingles. I keep the same Frames (0.02f) rhythm between steps so the two texts get the same chance to refresh as the original one did.

The last test walks every public instance method declared on controladormenu except Ingles and Espanyol. It sends each as a message, records the active scene, looks up "controlador" plus the lowercased name, and calls Reiniciar on a fresh instance. Its own comment admits that a missing type makes Assembly.GetType return null. The failure is then a NullReferenceException on controlador.GetMethod, and it does not say which menu method has no controller. The same happens if the type exists but has no Reiniciar. I replace both with Assert.True on a non-null check: the type check's message names the menu method and the expected type, and the Reiniciar check's message names the type that lacks it. I use Assert.True with a message rather than Assert.NotNull because the message is the point here.

That loop has two more blind spots. If the reflection finds no game methods, the test passes having checked nothing. And a game method that loads nothing is not caught on its own terms. On the first pass the scene would still be "prueba". On later passes it would still be the previous game's scene, and Reiniciar on the current controller might or might not reveal it. I collect each game's scene in a HashSet<string>. Every game scene must differ from "prueba", and every Add must succeed, so no two menu entries may open the same scene. After the loop, the set must not be empty. This needs the System.Collections.Generic import.

Take two games, Geometry and Flappybird, where Flappybird's menu method is broken and loads nothing. Today, after Geometry, the active scene is "geometryjump". SendMessage("Flappybird") leaves it there, and escena is "geometryjump". controladorflappybird.Reiniciar then loads "flappybird", and the assertion fails comparing "flappybird" with "geometryjump". That points at the controller, not the menu. With the set, Add("geometryjump") returns false first, and the message names Flappybird as the method that repeats a scene. If Flappybird came first instead, escena would be "prueba" and the new NotEqual check catches it directly.

I keep the existing Assert.Equal comparing the scene after Reiniciar with escena, in the same argument order. I also keep the skip of Ingles and Espanyol exactly as it is. No check is dropped or loosened. Each test only gains assertions or adds new cases, and the botonjuego members used are the ones already used in the file: mensaje, marcador, puntuacion, puntos, Malo, Bueno, FalloMensaje and CargarEscena.

@@ -4,6 +4,7 @@
  * restarts into.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,8 +40,9 @@
 		Assert.Same (partidas.Malo, partidas.GetComponent<Image> ().sprite);
 		partidas.CargarEscena ();
 		// With no deaths stored the button shows Malo, and trying to open it shows the failure
-		// message.
+		// message and keeps the menu scene.
 		Assert.True (partidas.FalloMensaje.activeInHierarchy);
+		Assert.Equal ("prueba", SceneManager.GetActiveScene ().name);
 
 		PlayerPrefs.SetInt ("MuertesTotales", 15);
 		PlayerPrefs.SetInt ("MaximaGeometry", 49);
@@ -64,34 +66,88 @@
 	}
 
 	[Fact]
+	public void UnBotonDeRecordNoSeAbrePorMuertes () {
+		botonjuego record = Boton ("Geometry", "MaximaGeometry");
+		record.puntuacion = true;
+		record.puntos = 50;
+		PlayerPrefs.SetInt ("MuertesTotales", 1000);
+		Frames (0.02f);
+		// Deaths only count for buttons without a score key: however many are stored, a score
+		// button with no stored best stays locked and keeps the menu open.
+		Assert.Same (record.Malo, record.GetComponent<Image> ().sprite);
+		record.CargarEscena ();
+		Assert.True (record.FalloMensaje.activeInHierarchy);
+		Assert.Equal ("prueba", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
+	public void CadaBotonDeRecordLeeSuPropiaClave () {
+		botonjuego geometry = Boton ("Geometry", "MaximaGeometry");
+		geometry.puntuacion = true;
+		geometry.puntos = 50;
+		botonjuego flappy = Boton ("Flappybird", "MaximaFlappybird");
+		flappy.puntuacion = true;
+		flappy.puntos = 20;
+		PlayerPrefs.SetInt ("MaximaFlappybird", 100);
+		Frames (0.02f);
+		// A high best under one key must not unlock a button that reads another key.
+		Assert.Same (flappy.Bueno, flappy.GetComponent<Image> ().sprite);
+		Assert.Same (geometry.Malo, geometry.GetComponent<Image> ().sprite);
+		geometry.CargarEscena ();
+		Assert.True (geometry.FalloMensaje.activeInHierarchy);
+		Assert.Equal ("prueba", SceneManager.GetActiveScene ().name);
+
+		PlayerPrefs.SetInt ("MaximaGeometry", 50);
+		Frames (0.02f);
+		Assert.Same (geometry.Bueno, geometry.GetComponent<Image> ().sprite);
+		flappy.CargarEscena ();
+		Assert.Equal ("flappybird", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
 	public void ElIdiomaCambiaCadaTexto () {
 		idioma titulo = Poner<idioma> (Objeto ("titulo"));
 		titulo.TextoIngles = "Play";
 		titulo.TextoEspanyol = "Jugar";
+		idioma salir = Poner<idioma> (Objeto ("salir"));
+		salir.TextoIngles = "Exit";
+		salir.TextoEspanyol = "Salir";
 		Frames (0.02f);
 		Assert.Equal ("Play", titulo.Texto.text);
+		Assert.Equal ("Exit", salir.Texto.text);
 		menu.Espanyol ();
 		Frames (0.02f);
 		Assert.Equal ("Jugar", titulo.Texto.text);
+		Assert.Equal ("Salir", salir.Texto.text);
 		menu.Ingles ();
 		Frames (0.02f);
 		Assert.Equal ("Play", titulo.Texto.text);
+		Assert.Equal ("Exit", salir.Texto.text);
 	}
 
 	[Fact]
 	public void CadaJuegoDelMenuCargaLaEscenaDeSuControlador () {
+		HashSet<string> escenas = new HashSet<string> ();
 		foreach (MethodInfo juego in typeof(controladormenu).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			if (juego.Name == "Ingles" || juego.Name == "Espanyol") {
 				continue;
 			}
 			menu.SendMessage (juego.Name);
 			string escena = SceneManager.GetActiveScene ().name;
+			// Each game must leave the menu and open a scene no other game of the menu opens.
+			Assert.NotEqual ("prueba", escena);
+			Assert.True (escenas.Add (escena), juego.Name + " opens " + escena + ", which another game already opens");
 			// Each remaining public method name must match a type named "controlador" plus the
 			// lowercase name that has a Reiniciar method, for example Geometry to
-			// controladorgeometry. Otherwise Assembly.GetType returns null and the test fails.
+			// controladorgeometry. Otherwise the test fails naming the missing type or method.
 			Type controlador = typeof(controladormenu).Assembly.GetType ("controlador" + juego.Name.ToLower ());
-			controlador.GetMethod ("Reiniciar").Invoke (Activator.CreateInstance (controlador), null);
+			Assert.True (controlador != null, juego.Name + " has no type controlador" + juego.Name.ToLower ());
+			MethodInfo reiniciar = controlador.GetMethod ("Reiniciar");
+			Assert.True (reiniciar != null, controlador.Name + " has no Reiniciar method");
+			reiniciar.Invoke (Activator.CreateInstance (controlador), null);
 			Assert.Equal (SceneManager.GetActiveScene ().name, escena);
 		}
+		// The menu offers at least one game, so the loop above checked something.
+		Assert.NotEmpty (escenas);
 	}
 }
